VolumeExtract.Create ignores the success value it gets back while preparing the extraction and runs the command anyway, so a failed preparation can still execute or throw. Scripts should get the ordinary unsuccessful result in that case, with nothing executed, and the documentation should say so.

CreateVolumeExtractBodyCommand.CreateInitializer hands back an initializer and also sets success through an out argument. The present code never reads that value: init.Execute() follows unconditionally, and the outcome is judged only by whether volume bodies came back. C# requires an out argument to be assigned before the method returns, so success is already settled before Execute runs. It probably states whether the selections and options gave a usable initializer, although the meaning of false inside CreateInitializer still has to be checked.

I want to test success straight after the call and return new VolumeExtractResult(false, info) when it is false. Testing init for null instead would cover only one possible form of failure and would still ignore the value that the method reports. Reading success after Execute would be too late, because the command would already have run. Throwing an exception would give scripts a second way to handle failure, whereas an extraction without volumes already counts as an unsuccessful result.

Take a call where CreateInitializer sets success to false. Today init.Execute() still runs. If init is null, that is a NullReferenceException, and if it is a half-prepared object, the command works on input that was already rejected. With the check, the caller receives an unsuccessful result that carries info, and Execute is never reached. When success is true, the same initializer is built from the same arguments and executed as before, and the result still depends on the volume bodies.

The comment saying that success is not read becomes false, so it has to change, and so does the one saying that the outcome is judged only by the returned bodies. The returns text mentions only extracted volumes, so it should describe the unsuccessful result too. A test should pin down that a preparation reporting false yields an unsuccessful result without executing anything, and that a normal enclosed selection still returns its volume.

@@ -91,7 +91,8 @@
         /// <param name="secondarySelection">The secondary selection</param>
         /// <param name="options">The options.</param>
         /// <param name="info">The (optional) interactive script tracking object is reused on each execution.</param>
-        /// <returns>result returned are the extracted volumes</returns>
+        /// <returns>result returned are the extracted volumes, or an unsuccessful result when the
+        /// extraction cannot be prepared or yields no volume</returns>
         [SelectionValidation("VolumeExtract", "selectObject", "Select Faces or Edges which enclose a volume", SelectionType.EdgeFace, -1, ValidationComparer.GreaterThan, "The VolumeExtract command must include a Face or Edge selection")]
         [SelectionValidation("VolumeExtract", "secondarySelection", "Select a seed Face", SelectionType.Face, -1, ValidationComparer.GreaterThan, "The VolumeExtract command must be empty or include a single seed Face Secondaryselection")]
         public static VolumeExtractResult Create(ISelection selectObject, ISelection secondarySelection, VolumeExtractOptions options, ICommandInfo info = null)
@@ -133,11 +134,19 @@
 
             bool success;
             // The two boolean literals after the three option flags are fixed for scripted calls,
-            // and success is returned through an out argument that is not read afterwards.
+            // and success reports whether the initializer could be prepared.
             var init = CreateVolumeExtractBodyCommand.CreateInitializer(InteractionWindow.ActiveWindow, cmdSelection1.Select(e => new SelectionPoint(e)).ToList(), cmdSelection2.Select(e => new SelectionPoint(e)).ToList(),
 									options.MergeCreatedVolume, options.ImprintCappingEdges, options.CreateShareTopology, false, true, out success, seedPoint, info);
-			// The initializer runs here directly rather than through the session, and the outcome
-			// is judged only by whether any volume bodies came back.
+
+			// An initializer that was not prepared successfully must not be executed. The caller
+			// gets the same kind of failed result as for an extraction without volumes.
+			if (!success)
+			{
+				return new VolumeExtractResult(false, info);
+			}
+
+			// The initializer runs here directly rather than through the session, and once it has
+			// run the outcome is judged only by whether any volume bodies came back.
 			init.Execute();
 
 			// Success means at least one volume was extracted; an empty result reports failure but
